A module scene that restarts from a parked state only resumes properly while a round is in progress. If it was left at the difficulty selection, it tries to start a round without any round settings and fails. If it was left on the result screen, it sets up a round beyond the last one. Players should come back to the place they left: choosing a difficulty, the intro, the running round or the result. Completion must not be counted a second time when only the result is shown again, and resuming a running round must work as before.

The parked state is restored in LoadModuleState, which copies the saved values back and then makes one decision: if RoundCounter is above 0 it calls InitializeModule(state), otherwise it calls StartWithIntro. That is a two-way split for a flow with more than two resting places. The player can also be sitting at the difficulty selection, or be past the last round with the result screen up, and neither is told apart from its neighbour.

The first gap is the difficulty selection. ResetModule sets RoundCounter to 0 and RoundConfiguration to null, and with showDifficultySelection true it also sets Difficulty to NotSet before showing the screen. A state saved at that moment carries exactly those values. On the way back RoundCounter is 0, so the present code takes the StartWithIntro branch, whose own comment says that it makes the play round 1. StartNewRound is where that goes wrong: it raises the counter and then reads RoundConfiguration.numberOfRounds, which is a null reference here.

That failure is also sticky. The parked state is removed from GameManager.moduleStates only after the branch has run, so an exception there leaves the state parked. The next restart of the scene probably finds the same state and fails in the same way.

The second gap is at the other end. StartNewRound raises RoundCounter before comparing it with numberOfRounds, so the call that ends the game leaves the counter one past the last round. Take a module with 5 rounds. After the sixth call RoundCounter is 6, and a state saved on the result screen holds 6. Today 6 is above 0, so InitializeModule(state) is asked to build a sixth round that the configuration does not have. With the new decision the same state has FinishedModule set and goes to the result screen.

I want the decision to be explicit, so I name the places in a small private enum, ResumeStep, and work out the value in GetResumeStep from what the state already holds. I considered storing the step in ModuleState instead. That would touch another class and would also need every writer of the state to keep the extra field right. RoundCounter, RoundConfiguration and FinishedModule are already saved and are enough to tell the places apart.

The order of the checks matters. A counter of 0 is examined first, and there a missing RoundConfiguration means difficulty selection while a present one means the intro. Only then do I look at FinishedModule. ResetModule does not visibly clear that flag on its way to the selection screen, so a leftover true together with counter 0 must not send the player to a result. With the checks this way round it cannot.

Past the last round there are two cases, and I keep them apart. HandleGameFinished can be overridden, and ModulePlaceLetters does override it, so a subclass may probably do something of its own before the base version runs. If a state is parked in that gap, RoundCounter is 6 of 5 but FinishedModule is still false, and completion has not been saved. That case runs HandleGameFinished in full. If the flag is already true, only the result screen is shown again.

Calling HandleGameFinished for both would be shorter, but it would write the completion again and hand the result to GameManager.FinishModule a second time. The result screen therefore moves into its own method, ShowResultScreen, which HandleGameFinished calls at the same point as before, ahead of FinishModule. On a resumed result the screen probably reads what GameManager kept from the first time; that is worth checking in the running game, since FinishModule is deliberately not repeated.

The difficulty selection gets the same treatment. Calling ResetModule(true) from the resume path is tempting, but it assigns LastDifficulty from Difficulty, and at that point Difficulty is NotSet, so the restored LastDifficulty would be lost. ShowDifficultySelection holds just the part that clears the difficulty, sets the intro flag where appropriate and opens the screen. The resume path hides the input blocker and calls GameManager.ResetModule first, matching what a normal reset does.

Configuration needs one exception. GetModuleState can register a fresh state that nobody has filled, and such a state probably has neither a Configuration nor a RoundConfiguration. Restoring it blindly would replace the configuration that Awake loads with nothing, and choosing a difficulty afterwards would fail. When the step is difficulty selection I therefore leave Configuration alone. For a properly saved state this probably makes no difference, because the configuration is looked up by the same ModuleConfigId. In every other step it is restored as today.

The cases that work now have to stay as they are. A state at round 3 of 5 has a counter above 0, is not finished and is not beyond 5, so it still reaches InitializeModule(state) with RoundCounter 3. Round 5 of 5 is the boundary: the comparison is strictly greater than, so 5 is still a running round and only 6 counts as past the end. A state with counter 0 and a round configuration still starts with the intro, which covers a module left after the difficulty was chosen but before its first round.

One odd combination is a counter above 0 with no RoundConfiguration. The normal flow should not produce it, since StartNewRound reads the configuration, but a subclass with its own flow might. GetResumeStep checks for null before comparing and, unless FinishedModule is set, treats it as a running round, which is what happens today, so such a subclass sees no difference until it has finished.

The public and protected surface stays put. LoadModuleState keeps its signature and still returns true when a state was found, so ModuleInputTime, which returns base.LoadModuleState(), is unaffected. The new helpers and the enum are private, so they cannot clash with members of the subclasses. InitializeModule is now only given a state for a running round, and its description has to say so, as does the remark in OnSelectDifficulty about where the intro flag comes from.

Tests should pin each starting point by its values: counter 0 with no round configuration shows the selection, keeps the configuration from Awake and keeps LastDifficulty; counter 0 with one starts round 1; 3 and 5 of 5 go to InitializeModule with the state; 6 of 5 unfinished handles completion once; 6 of 5 finished shows the result and does not save or call FinishModule. In each case the parked entry should be gone afterwards. A repeat from a resumed result is worth one more test, because it goes through ResetModule(false) and depends on the restored Difficulty.

@@ -3,7 +3,8 @@
  * numbered rounds to the result screen, and leaves round setup, intro audio and click handling to
  * subclasses. Awake loads the configuration and subscribes to static UI and game events, and
  * OnDestroy removes those subscriptions. Start either restores a state parked in
- * GameManager.moduleStates, consuming it, or resets the module. Progress, difficulty and played
+ * GameManager.moduleStates, consuming it, or resets the module. A restored module continues at the
+ * step where it was left, see ResumeStep. Progress, difficulty and played
  * time are copied to and from a ModuleState so a restarted scene can resume, and the played time
  * and finish flag feed tracking when the scene is destroyed.
  */
@@ -47,6 +48,34 @@
         protected bool FinishedModule;
         protected bool PlayAudioDifficultyIntro;
         protected bool PlayingPositivRoundFeedback;
+
+        /// <summary>
+        /// The step of the module flow at which a parked state is picked up again.
+        /// </summary>
+        private enum ResumeStep
+        {
+            /// <summary>
+            /// There is no round configuration yet, so the player has to choose a difficulty.
+            /// </summary>
+            DifficultySelection,
+            /// <summary>
+            /// A difficulty is chosen, but no round has started.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// A round is in progress.
+            /// </summary>
+            Round,
+            /// <summary>
+            /// The last round is over, but the completion has not been handled yet.
+            /// </summary>
+            Completion,
+            /// <summary>
+            /// The completion has been handled and only the result screen is left to show.
+            /// </summary>
+            Result
+        }
+
         private DisableIngameInputScreen _disableInputScreen;
         /// <summary>
         /// Looked up by screen name on first use and then cached.
@@ -77,8 +106,8 @@
         }
 
         /// <summary>
-        /// The state argument is non-null only when resuming from LoadModuleState; forceAudioTask
-        /// is passed through from StartNewRound.
+        /// The state argument is non-null only when LoadModuleState resumes a round in progress;
+        /// forceAudioTask is passed through from StartNewRound.
         /// </summary>
         protected abstract void InitializeModule(ModuleState state, bool forceAudioTask = false);
         protected abstract void PlayIntroOnModuleStarted();
@@ -136,7 +165,7 @@
 
         /// <summary>
         /// If there is a saved state for this module, it will load the state and continue
-        /// to round were configured one.
+        /// at the step where the module was left: difficulty selection, intro, round or result.
         /// </summary>
         /// <returns>True if there was a valid state and it was restored.</returns>
         protected virtual bool LoadModuleState()
@@ -145,7 +174,12 @@
             if (ModuleConfigId != ModuleConfigId.INVALID && GameManager.moduleStates.ContainsKey(ModuleConfigId))
             {
                 ModuleState state = GameManager.moduleStates[ModuleConfigId];
-                Configuration = state.Configuration;
+                ResumeStep resumeStep = GetResumeStep(state);
+                // The difficulty selection works with the configuration loaded in Awake. A state
+                // that was registered by GetModuleState but never saved ends up there as well, and
+                // it has no configuration to offer.
+                if (resumeStep != ResumeStep.DifficultySelection)
+                    Configuration = state.Configuration;
                 RoundConfiguration = state.RoundConfiguration;
                 RoundCounter = state.RoundCounter;
                 Difficulty = state.Difficulty;
@@ -155,15 +189,7 @@
                 FinishedModule = state.FinishedModule;
                 PlayingPositivRoundFeedback = state.PlayingPositivRoundFeedback;
 
-                // A state saved at round 3 resumes through InitializeModule(state) with
-                // RoundCounter 3. A state with RoundCounter 0 holds no started round, so play
-                // begins with the intro, which makes it round 1.
-                if(RoundCounter > 0)
-                {
-                    InitializeModule(state);
-                }
-                else 
-                    StartWithIntro();
+                ResumeAtStep(resumeStep, state);
 
                 //Remove after loading since it is used and the level restarted.
                 GameManager.moduleStates.Remove(ModuleConfigId);
@@ -171,6 +197,61 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Derives the step at which the module was left from the saved progress. For example,
+        /// with 5 rounds a RoundCounter of 5 is still a round in progress, while 6 is past the end.
+        /// </summary>
+        private static ResumeStep GetResumeStep(ModuleState state)
+        {
+            // Checked before FinishedModule, because that flag may be left over from the previous
+            // play while the player is choosing the next difficulty.
+            if (state.RoundCounter <= 0)
+                return state.RoundConfiguration == null ? ResumeStep.DifficultySelection : ResumeStep.Intro;
+
+            if (state.FinishedModule)
+                return ResumeStep.Result;
+
+            if (state.RoundConfiguration != null && state.RoundCounter > state.RoundConfiguration.numberOfRounds)
+                return ResumeStep.Completion;
+
+            return ResumeStep.Round;
+        }
+
+        /// <summary>
+        /// Continues the module at the given step. The progress must already be restored.
+        /// </summary>
+        private void ResumeAtStep(ResumeStep step, ModuleState state)
+        {
+            switch (step)
+            {
+                case ResumeStep.DifficultySelection:
+                    // ResetModule is not used here, because it would overwrite the restored
+                    // LastDifficulty.
+                    DisableInputScreen.Hide(null);
+                    GameManager.ResetModule();
+                    ShowDifficultySelection();
+                    break;
+                case ResumeStep.Intro:
+                    // No round has started, so the intro leads into round 1.
+                    StartWithIntro();
+                    break;
+                case ResumeStep.Round:
+                    // A state saved at round 3 resumes with RoundCounter 3.
+                    InitializeModule(state);
+                    break;
+                case ResumeStep.Completion:
+                    DisableInputScreen.Hide(null);
+                    HandleGameFinished();
+                    break;
+                case ResumeStep.Result:
+                    // The completion was saved before the state was parked, so only the screen is
+                    // shown again.
+                    DisableInputScreen.Hide(null);
+                    ShowResultScreen();
+                    break;
+            }
         }
 
         protected virtual void Awake()
@@ -286,21 +367,30 @@
             RoundCounter = 0;
             RoundConfiguration = null;
             // Remembers the difficulty just played in the module state, before Difficulty may be
-            // cleared below.
+            // cleared by ShowDifficultySelection.
             LastDifficulty = Difficulty;
 
             if (showDifficultySelection)
             {
-                Difficulty = Difficulty.NotSet;
-                PlayAudioDifficultyIntroIfAppropriate();
-                DifficultySelectionScreen screen = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<DifficultySelectionScreen>("ScreenDifficultySelection");
-                screen.Show(() =>
-                {
-                    Debug.Log("Show difficulty selection screen.");
-                });
+                ShowDifficultySelection();
                 return;
             }
             OnSelectDifficulty(Difficulty);
+        }
+
+        /// <summary>
+        /// Clears Difficulty and shows the selection screen, which calls OnSelectDifficulty once
+        /// the player has chosen. LastDifficulty is left untouched.
+        /// </summary>
+        private void ShowDifficultySelection()
+        {
+            Difficulty = Difficulty.NotSet;
+            PlayAudioDifficultyIntroIfAppropriate();
+            DifficultySelectionScreen screen = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<DifficultySelectionScreen>("ScreenDifficultySelection");
+            screen.Show(() =>
+            {
+                Debug.Log("Show difficulty selection screen.");
+            });
         }
 
         /// <summary>
@@ -313,6 +403,8 @@
             PlayingPositivRoundFeedback = false;
             RoundCounter++;
             GameManager.ResetModule();
+            // After the last round RoundCounter stays one past numberOfRounds. GetResumeStep relies
+            // on this to recognize a module without any round left to play.
             if (RoundCounter <= RoundConfiguration.numberOfRounds)
                 InitializeModule(null, forceAudioTask);
             else
@@ -331,13 +423,22 @@
             SaveGameBase saveGame = ServiceLocator.Instance.Resolve<ISaveGameService>().Get<SaveGameBase>();
             saveGame.SetGameCompletedInDifficulty(Difficulty);
 
+            ShowResultScreen();
+
+            GameManager.FinishModule(GetModuleIndex(), Difficulty, ModuleConfigId);
+        }
+
+        /// <summary>
+        /// Only shows the result screen. Saving and tracking the completion is left to
+        /// HandleGameFinished, so a resumed result is not counted twice.
+        /// </summary>
+        private void ShowResultScreen()
+        {
             ResultScreen screen = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<ResultScreen>("ResultScreen");
             screen.Show(() =>
             {
                 Debug.Log("Show result screen.");
             });
-
-            GameManager.FinishModule(GetModuleIndex(), Difficulty, ModuleConfigId);
         }
 
         protected void OnNotifyUserInactivity()
@@ -373,8 +474,8 @@
                 }
             }
 
-            // Once a difficulty is chosen, the difficulty intro flag set by ResetModule is
-            // cleared.
+            // Once a difficulty is chosen, the difficulty intro flag set by
+            // ShowDifficultySelection is cleared.
             PlayAudioDifficultyIntro = false;
             // A first opening goes through ShowTutorial. Its base version only starts with the
             // intro, but subclasses can override it.
